The caption above a slider and the caption above an enumeration picker are written out separately, with the same font size, weight and colour. The slider also spells out its value format twice. Any styling or format tweak has to be made in more than one place, and those copies can drift apart. Give each a single definition while keeping the options panel looking exactly as it does now.

`Slider` builds its caption TextBlock with `DemoTheme.SmallSize`, `FontWeights.SemiBold` and `DemoTheme.MutedOnLight`. `EnumPicker` adds a TextBlock with exactly the same three settings. The two copies are the same visual element, the small muted caption above an option's input. If someone restyles one, the options rail ends up with two caption styles.

`Slider` also writes the expression `caption + $"   (...:0.##)"` twice: once for the initial text and once inside the `ValueChanged` handler. If the spacing or format changes in only one spot, the label jumps to a different look the first time the slider moves.

I'll add one private static factory that returns the caption TextBlock with those three settings, and use it in both methods. The slider's text format becomes a local function inside `Slider` that takes the value to show. I'm keeping it local because it needs `caption` and no other method uses that format.

I'm not folding the combo box or slider margins into a shared helper. They only look alike, and the slider sets `MinHeight` 26 against the combo's 28, so a shared helper would need parameters for every difference and would not get simpler. `Section` and `GalleryTile` use different weights and brushes, so they stay as they are.

Behaviour must not change:
- The label is still refreshed before `changed` runs, so the existing comment stays true.
- The caption is still added to `host` before the slider or combo.
- The factory is private, so nothing outside the class changes.

For `Slider(panel, "RotatableContentDropShadowSoftness", 0, 40, 14, ...)`, the label reads "RotatableContentDropShadowSoftness   (14)" both before and after. Moving to 12.345 shows "RotatableContentDropShadowSoftness   (12.35)" in both versions. `EnumPicker(panel, "DataEntryMode", ...)` still shows "DataEntryMode" in small, semibold, muted text. A test could check that both labels' `FontSize`, `FontWeight` and `Foreground` match, and that the slider text before and after `ValueChanged` comes from the same format.

@@ -145,15 +145,24 @@
         });
     }
 
+    /// <summary>Creates the small muted caption that sits above an option's input.</summary>
+    private static TextBlock OptionCaption(string text) {
+        return new TextBlock {
+            Text = text,
+            FontSize = DemoTheme.SmallSize,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = DemoTheme.MutedOnLight
+        };
+    }
+
     /// <summary>Adds a slider with its current value shown beside it, updating live.</summary>
     public static Slider Slider(StackPanel host, string caption, double minimum, double maximum, double value,
         Action<double> changed) {
-        TextBlock label = new TextBlock {
-            Text = caption + $"   ({value:0.##})",
-            FontSize = DemoTheme.SmallSize,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = DemoTheme.MutedOnLight
-        };
+        string Describe(double current) {
+            return caption + $"   ({current:0.##})";
+        }
+
+        TextBlock label = OptionCaption(Describe(value));
         Slider slider = new Slider {
             Minimum = minimum,
             Maximum = maximum,
@@ -164,7 +173,7 @@
         // The label is refreshed before the callback runs, so it matches the slider even if the
         // callback throws.
         slider.ValueChanged += (s, e) => {
-            label.Text = caption + $"   ({slider.Value:0.##})";
+            label.Text = Describe(slider.Value);
             changed(slider.Value);
         };
         host.Children.Add(label);
@@ -195,12 +204,7 @@
     /// </summary>
     public static ComboBox EnumPicker(StackPanel host, string caption, Type enumType, string initial,
         Action<object> changed) {
-        host.Children.Add(new TextBlock {
-            Text = caption,
-            FontSize = DemoTheme.SmallSize,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = DemoTheme.MutedOnLight
-        });
+        host.Children.Add(OptionCaption(caption));
         ComboBox combo = new ComboBox {
             Margin = new Thickness(0, 4, 0, 12),
             MinHeight = 28,
